Refreshing a row's symbols does far more work than the data calls for. Every refresh looks up the row's own parameters again for each symbol and writes every matching value, even when the symbol already shows it. Make refreshes cheap when little or nothing has changed. Symbols must end up with the same values as today, and symbols that are already up to date should not be modified.

updateSymbolsByRow walks the row's symbols and, for each one, all the names in sm_rowTextParameters. Two things are wasted. The source parameter comes from m_instance, which is the same for every symbol, yet LookupParameter runs on it again inside the inner loop. And once the null, read-only and storage type checks pass, the code goes straight to the switch and calls Set, without asking whether the symbol already has that value. In Revit the write is probably the dearer half, since a Set tends to mark the element as changed and bring regeneration and updaters with it.

This matters because the method is called as a general refresh, not only after a known change. One call in CRevSchematicCircuit even carries the remark "no symbol change", and the sheet code builds a row object just to call it. In such cases most values probably match already, so the usual outcome should be reading and comparing, not writing.

I want to resolve the row's parameters once, before the symbol loop, and keep each with its name. A name the row lacks then drops out early and costs no lookup on any symbol. Swapping the two loops would also give one row lookup per name, but it would change the order of writes from symbol by symbol to name by name, and I see no reason for that. The price is that a row without symbols now pays for its own lookups, where today it pays for none; that is small next to what is saved elsewhere. The comparison goes into a small private helper, so the existing switch stays the only place that writes.

Take a row with three symbols and a text parameter holding "C12" that all three already show. Today that name costs three lookups on the row and three Set calls with "C12"; afterwards it costs one row lookup and no Set. If one symbol shows "C11", only that one is written. The comparison must not treat a missing value as a match. When the row's text is null, the value to copy is an empty string, and a symbol whose AsString gives null still differs from it, so it is written as now. For numbers, AsDouble and AsInteger give zero for a parameter without a value, so I check HasValue first; otherwise a row value of zero would never reach an unset symbol. Doubles are compared exactly, because a tolerance could leave a slightly stale number behind.

A caller can notice one thing: a refresh that finds everything equal no longer touches the document, so it also no longer fails for want of an open transaction. The method's summary should say that equal values are left alone. A test should pin down that a second refresh in a row modifies no symbol, that one differing value is still corrected, and that an unset numeric parameter receives a zero from the row.

@@ -13,17 +13,28 @@
 
         /// <summary>
         /// Copies the row's circuit data into its symbols: each symbol parameter named as a row
-        /// parameter takes the row's value.
+        /// parameter takes the row's value. Symbol parameters that already have it are not written.
         /// </summary>
         public void updateSymbolsByRow()
         {
+            // the row is the same for all symbols: look its parameters up only once
+            List<KeyValuePair<string, Parameter>> rowParameters = new List<KeyValuePair<string, Parameter>>();
+            foreach (string name in sm_rowTextParameters)
+            {
+                Parameter parameter = m_instance.LookupParameter(name);
+                if (parameter != null)
+                    rowParameters.Add(new KeyValuePair<string, Parameter>(name, parameter));
+            }
+
             foreach (Element symbol in this.symbolElements)
             {
-                foreach (string name in sm_rowTextParameters)
+                foreach (KeyValuePair<string, Parameter> rowParameter in rowParameters)
                 {
-                    Parameter source = m_instance.LookupParameter(name);
-                    Parameter target = symbol.LookupParameter(name);
-                    if (source == null || target == null || target.IsReadOnly || source.StorageType != target.StorageType)
+                    Parameter source = rowParameter.Value;
+                    Parameter target = symbol.LookupParameter(rowParameter.Key);
+                    if (target == null || target.IsReadOnly || source.StorageType != target.StorageType)
+                        continue;
+                    if (hasRowValue(source, target))
                         continue;
                     switch (source.StorageType)
                     {
@@ -59,5 +70,20 @@
                 ta.Commit();
             return true;
         }
+
+        /// <summary>
+        /// True when the symbol parameter already has the value that the row parameter would give it.
+        /// A number parameter without a value reads as zero, but does not count as having zero.
+        /// </summary>
+        private static bool hasRowValue(Parameter source, Parameter target)
+        {
+            switch (source.StorageType)
+            {
+                case StorageType.String: return target.AsString() == (source.AsString() ?? string.Empty);
+                case StorageType.Double: return target.HasValue && target.AsDouble() == source.AsDouble();
+                case StorageType.Integer: return target.HasValue && target.AsInteger() == source.AsInteger();
+                default: return false;
+            }
+        }
     }
 }
